When a region holds both positive and negative errors, the callout reports as its maximum the value of largest absolute size, sign kept. A region with samples -3 and 2 therefore shows -3, and nothing the callout offers says how far the high side went. Anyone judging whether a surface is proud as well as low needs that figure. Please make the highest signed error in the region available for the magnitude and for each of X, Y and Z, independent of the sampling mode and null when nothing was captured. Existing error values and statistics must stay as they are.

The refresh builds a FitResults from the regional values and then immediately overwrites its Max with MaxAbsSignedValue(). The same happens for the X, Y and Z statistics. That suits a callout whose default question is "what is the worst error here", but the overwrite throws away the ordinary maximum. Once it has happened, Max no longer means the top of the sample, and no other cached value holds that number.

With magnitude samples -3 and 2 the present lines leave errorStatisticsMag.Max at -3, so in MaxAbs mode errorValueMag is -3, and in Average mode it is -0.5. The 2 does not come out of either. With the new lines those results are identical, and GetHighestErrorMag() returns 2. For samples -3 and -1 it returns -1, which tells the reader that the whole region sits low. For 1 and 4 both the existing maximum and the new reading are 4, since the largest absolute value is also the highest one.

The tempting fix is to stop overwriting Max, but that would change what existing readers get. The callout view model feeds its magnitude, X and Y summaries from the statistics getters, and those summaries probably show Max directly. Changing its meaning would silently change displayed values and perhaps tolerance verdicts. Another route is a further sampling mode, but the mode selects which single number the callout reports, whereas here the high side is wanted alongside the worst error. A mode is also a stored setting, and I do not want files to carry a new value for something that can be read out at any time.

So I keep Max as it is and copy it just before it is replaced. Reading it from the FitResults, rather than running a separate LINQ maximum over the samples, means the new reading inherits whatever treatment of NaN and infinite values the constructor applies, as the comments beside the component constructors promise. This does assume that the constructor fills Max with the plain signed maximum. The comment about replacing Max implies as much, but it is worth confirming with a test.

The copies live in four nullable fields next to the cached statistics, and four getters expose them. I prefer separate getters to one combined result because the statistics are already read per component, so a summary line for X can ask for X alone. Each getter takes _cacheLock and calls RefreshCacheIfNeeded() before returning, so the value belongs to a completed refresh and a caller does not have to read another property first.

The new fields have to be emptied along with the statistics in the clearing method. Forgetting that would be the nastiest mistake here: if the location moved to a spot with no samples and ClearCache() was then called, the statistics would go null while the highest error still reported the previous region. With the clearing in place, an empty region gives null for all of them. Data that yields magnitudes but no delta vectors gives a magnitude reading and null components, because the component copies sit beside the component statistics and are only taken when those are built.

The sampling mode plays no part in the new assignments. It only picks between Avg and Max when the error value is set, and the copy is taken before that choice. The component values come from the same xFitResults, yFitResults and zFitResults arrays as the existing statistics, so they are expressed in the same frame as the component errors next to them. Nothing is added to the saved data, since the numbers are derived and can always be recomputed.

Tests should use a data source returning -3 and 2 and check that the highest magnitude is 2 in both modes while the statistics maximum remains -3. An all-negative sample should return the value nearest zero. Delta vectors whose components have mixed signs should confirm that X, Y and Z are not swapped. Finally, a callout read once, then moved to an empty region and cleared through ClearCache(), should return null from all four getters, which pins down the clearing.

@@ -172,6 +172,14 @@
         private FitResults errorStatisticsZ = null;
 
         /// <summary>
+        /// Cached highest signed errors, kept because Max in the statistics holds the largest absolute value.
+        /// </summary>
+        private double? highestErrorMag = null;
+        private double? highestErrorX = null;
+        private double? highestErrorY = null;
+        private double? highestErrorZ = null;
+
+        /// <summary>
         /// Indicates that results have been calculated and are valid.
         /// </summary>
         private bool resultsCacheClean = false;
@@ -299,6 +307,47 @@
             }
         }
 
+        /// <summary>
+        /// Access to the highest signed error in the region, whatever the sampling mode.
+        /// For samples -3 and 2 this is 2, where the statistics report a Max of -3.
+        /// Null when nothing has been captured.
+        /// </summary>
+        public double? GetHighestErrorMag()
+        {
+            lock (_cacheLock)
+            {
+                RefreshCacheIfNeeded();
+                return highestErrorMag;
+            }
+        }
+
+        public double? GetHighestErrorX()
+        {
+            lock (_cacheLock)
+            {
+                RefreshCacheIfNeeded();
+                return highestErrorX;
+            }
+        }
+
+        public double? GetHighestErrorY()
+        {
+            lock (_cacheLock)
+            {
+                RefreshCacheIfNeeded();
+                return highestErrorY;
+            }
+        }
+
+        public double? GetHighestErrorZ()
+        {
+            lock (_cacheLock)
+            {
+                RefreshCacheIfNeeded();
+                return highestErrorZ;
+            }
+        }
+
         public NVector3 LocationPoint { get; set; }
 
         /// <summary>
@@ -347,6 +396,11 @@
             errorStatisticsX = null;
             errorStatisticsY = null;
             errorStatisticsZ = null;
+
+            highestErrorMag = null;
+            highestErrorX = null;
+            highestErrorY = null;
+            highestErrorZ = null;
         }
 
         /// <summary>
@@ -370,6 +424,8 @@
                 if (regionalValues != null && regionalValues.Any())
                 {
                     errorStatisticsMag = new(regionalValues) { };  // This will handle NaN and infinite values
+                    // Taken first, because Max is overwritten just below.
+                    highestErrorMag = errorStatisticsMag.Max;
                     // Max is replaced by the value with the largest absolute size, keeping its
                     // sign; for samples -3 and 2 it becomes -3.
                     errorStatisticsMag.Max = regionalValues.MaxAbsSignedValue();
@@ -402,14 +458,17 @@
                     }
 
                     errorStatisticsX = new(xFitResults) { };  // This will handle NaN and infinite values
+                    highestErrorX = errorStatisticsX.Max;
                     errorStatisticsX.Max = xFitResults.MaxAbsSignedValue();
                     errorValueX = sampleMode == SamplingOptions.Average ? errorStatisticsX.Avg : errorStatisticsX.Max;
 
                     errorStatisticsY = new(yFitResults) { };  // This will handle NaN and infinite values
+                    highestErrorY = errorStatisticsY.Max;
                     errorStatisticsY.Max = yFitResults.MaxAbsSignedValue();
                     errorValueY = sampleMode == SamplingOptions.Average ? errorStatisticsY.Avg : errorStatisticsY.Max;
 
                     errorStatisticsZ = new(zFitResults) { };  // This will handle NaN and infinite values
+                    highestErrorZ = errorStatisticsZ.Max;
                     errorStatisticsZ.Max = zFitResults.MaxAbsSignedValue();
                     errorValueZ = sampleMode == SamplingOptions.Average ? errorStatisticsZ.Avg : errorStatisticsZ.Max;
 
